When a user or chat log search goes wrong by throwing, the person searching sees nothing at all. A 200 reply whose body is not valid JSON, for example, only leaves a line in the log, while a 500 reply brings up the usual warning box. Any exception while sending the search or reading the reply should end in that same warning, for both searches, and should still be logged. The page's callback should still run only after a successful reply. Otherwise people wait for results that never come and cannot tell a failed search from a slow one.

Both searches have two ways of failing, and only one of them reaches the user. If the reply is not a 200, or it parses to something other than a JSON object, `code` stays at `EnumErrorCode.error` and the block given to `InvokeOnUiThreadIfRequired` shows the warning. If anything throws before that point, control jumps to the catch, which writes a log line and stops. The comment in the catch of `Main_SearchUsers` says as much: neither the callback nor a message box follows.

The comment at the top of the file promises something else, namely that any outcome other than success shows a warning box on the form's thread. So the code falls short of its own stated contract. The cause is structural: the request, the parsing and the reporting all sit in one try block, so an exception in the first two skips the third.

The clearest example is a 200 reply with the body `<html>busy</html>`, the kind of thing a proxy can return. Today the status check passes, `JsonConvert.DeserializeObject` throws a `JsonReaderException`, and the catch logs it. The user sees nothing. With the new structure the same exception is logged, `code` is still `error` because nothing has assigned it, and the reporting step runs and shows the warning.

Compare that with a body of `[]`. It parses to an array, the cast to `JObject` gives null, `code` stays at `error` and the warning already appears today. The new lines give the same result. Two equally useless replies are therefore treated differently now, purely because one throws and the other does not, and that difference is what I want gone.

Other throws take the same path. A `param` that is not valid JSON fails in the argument to `HttpPost_WithAuth`, before any request goes out. `Check_Int` may also throw on an odd `code` value, and the request itself may throw on a connection failure, though how those two behave still has to be checked in their own code. I do not need to know in order to fix this, since every one of them lands in the same catch.

My approach is to let the try cover only the request and the reply check. `code` and a new local, `html`, are declared ahead of it with the values `EnumErrorCode.error` and null. Once the checks pass, both are filled in. Whatever happens inside the try, execution carries on after the catch to a single reporting step that looks at `code`. The catch needs no reset: the assignment of `code` happens only when `Check_Int` has returned, and the only thing after it is copying a body that has already been read for parsing.

The obvious smaller alternative is to show the warning from the existing catch. I don't like it, because that catch also covers the hand-over to the form's thread. If that hand-over is what threw, perhaps because the form is closing, the catch would try the same hand-over again, and a second throw would escape into a task nobody observes. It could also tell the user that a search failed when the reply was fine and only its delivery went wrong. Keeping the two stages apart avoids both.

Splitting the stages means the reporting step needs its own try, or exceptions from the invoke would stop being logged. Writing that out twice would leave each method with two try blocks and two identical catches. I would rather move the reporting into one private method, `FinishSearch`, which takes the method name, the code, the body and the callback. It logs with the same text pattern, so a failure there still carries `Main_SearchUsers` or `Main_SearchChatLogs` in its label. It stays private because it is no part of what the page should call; `FMain` registers the `JSMain` object with the browser under the name `JSCSharp`, and the page's methods are the public ones.

The success path must not shift. The page gets the raw body today through `result.Html`, and it gets the same string through `html`. `FinishSearch` calls the callback only when `code` equals `success`, and `code` can hold that value only after the block that also sets `html`, so the callback is never handed the initial null. The warning keeps its three joined settings strings and its owner, `parentForm`.

I considered also telling the page about the failure through the callback. That would change what page scripts receive, and they probably treat every call as a good result, so it would be a separate decision. The warning box is the established failure signal here, and extending it to the missing cases is enough.

A few comments have to follow. The explanation of why `code` starts at `error` belongs beside its declaration and should name exceptions among the cases that end in the warning. The remark about no message box following is no longer true of the search itself. It remains true of a failed hand-over, where showing a box would need the very thread that could not be reached. The file's header should say outright that exceptions count as a failed outcome and are logged too.

A test should pin each method down with a 200 reply carrying `<html>busy</html>`: one log entry with the right method name, one warning, no callback. A 200 reply with `[]` should give the warning and no log entry. A malformed `param` should give the log entry and the warning. A reply whose `code` equals success should invoke the callback once with the body character for character and show no box. The last case worth holding is a throw from the invoke itself, which should be logged once and not attempted again.

@@ -4,7 +4,8 @@
  * request and the reply check on a worker thread. It treats the call as a success only when HTTP
  * returns 200, the body parses as a JSON object, and its "code" field equals success. On success
  * the page's callback gets the body. On any other outcome a warning box is shown on the form's
- * thread and the callback is never called.
+ * thread and the callback is never called. An exception while sending the request or reading the
+ * reply counts as such an outcome, and it is written to the log as well.
  */
 using CefSharp;
 using CefSharp.Structs;
@@ -37,18 +38,18 @@
                 // is marshalled to the form's thread.
                 System.Threading.Tasks.Task.Run(new Action(() =>
                 {
+                    // The code starts as error and stays error unless every later check passes.
+                    // For example, a 500 reply, a body that is a JSON array and an exception all
+                    // end in the warning.
+                    EnumErrorCode code = EnumErrorCode.error;
+                    string html = null;
                     try
                     {
-                        EnumErrorCode code;
                         Newtonsoft.Json.Linq.JObject jData;
                         string url = Config.ServerURL + "/User/SearchUsers";
 
                         //获取数据
                         HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                        // The code starts as error and stays error unless every later check
-                        // passes. For example, a 500 reply or a body that is a JSON array both end
-                        // in the warning.
-                        code = EnumErrorCode.error;
                         if (result.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             // The `as` cast gives null for a top-level array or scalar body, so
@@ -60,31 +61,49 @@
                                 // enum, and only the value equal to success lets the reply
                                 // through.
                                 code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+                                html = result.Html;
                             }
                         }
-
-                        parentForm.InvokeOnUiThreadIfRequired(() =>
-                        {
-                            if (code == EnumErrorCode.success)
-                            {
-                                // The page is given the server's reply as it came.
-                                callback.ExecuteAsync(result.Html);
-                            }
-                            else
-                            {
-                                // The warning text is three settings strings joined together, and
-                                // no callback is made, so the page receives no failure reply.
-                                MsgBox.Warning(parentForm, Setting.String55 + Setting.String52 + Setting.String19316);
-                            }
-                        });
                     }
                     catch (Exception ex)
                     {
-                        // An exception from the request, the parsing or the invoke is logged and
-                        // swallowed, and neither the callback nor a message box follows.
+                        // An exception from the request or the parsing is logged here. The code is
+                        // still error at this point, so the warning follows below.
                         LogHelper.Log("执行[Main_SearchUsers]异常：" + ex.ToString());
                     }
+
+                    FinishSearch("Main_SearchUsers", code, html, callback);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// 在窗体线程上处理搜索结果
+        /// </summary>
+        private void FinishSearch(string name, EnumErrorCode code, string html, IJavascriptCallback callback)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    if (code == EnumErrorCode.success)
+                    {
+                        // The page is given the server's reply as it came.
+                        callback.ExecuteAsync(html);
+                    }
+                    else
+                    {
+                        // The warning text is three settings strings joined together, and no
+                        // callback is made, so the page receives no failure reply.
+                        MsgBox.Warning(parentForm, Setting.String55 + Setting.String52 + Setting.String19316);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // When the hand-over to the form's thread fails it is only logged. A message box
+                // would need that same thread.
+                LogHelper.Log("执行[" + name + "]异常：" + ex.ToString());
             }
         }
 
@@ -100,35 +119,24 @@
                 // differ, so a change to one method usually belongs in both.
                 System.Threading.Tasks.Task.Run(new Action(() =>
                 {
+                    EnumErrorCode code = EnumErrorCode.error;
+                    string html = null;
                     try
                     {
-                        EnumErrorCode code;
                         Newtonsoft.Json.Linq.JObject jData;
                         string url = Config.ServerURL + "/Chat/SearchChatLogs";
 
                         //获取数据
                         HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                        code = EnumErrorCode.error;
                         if (result.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             jData = JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
                             if (jData != null)
                             {
                                 code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+                                html = result.Html;
                             }
                         }
-
-                        parentForm.InvokeOnUiThreadIfRequired(() =>
-                        {
-                            if (code == EnumErrorCode.success)
-                            {
-                                callback.ExecuteAsync(result.Html);
-                            }
-                            else
-                            {
-                                MsgBox.Warning(parentForm, Setting.String55 + Setting.String52 + Setting.String19316);
-                            }
-                        });
                     }
                     catch (Exception ex)
                     {
@@ -136,6 +144,8 @@
                         // those of the user search.
                         LogHelper.Log("执行[Main_SearchChatLogs]异常：" + ex.ToString());
                     }
+
+                    FinishSearch("Main_SearchChatLogs", code, html, callback);
                 }));
             }
         }
